Renaming a scheduled analytics report inline in the list can only end in a rename. Once the name editor is open, every way of closing it stores whatever was typed into the task and tells the owner that the name changed. A user who starts typing by mistake has to remember the old name and retype it.

The report entry should also let the view abandon a rename: the editor closes, the entry shows the task's own name again, the task stays untouched and the owner is not notified. Finishing a rename the normal way must keep working as it does today.

The inline rename has one exit. The setter of IsNameInEditMode stores the new value and, whenever that value is false, copies TaskName into ScheduledTask.TaskName and raises TaskNameChanged. Closing the editor and accepting the text are therefore the same operation, and nothing the view can assign to this property means "close, but forget what I typed".

Take a task called "Weekly" whose name the user has changed to "Weekly 2" in the editor. Under the present lines, assigning false to IsNameInEditMode puts "Weekly 2" into the task and raises the event. The view could set TaskName back to "Weekly" first, but the event would still be raised, and since the owner subscribes a handler to TaskNameChanged, it would probably save a report in which nothing changed. With the new method the same starting point ends with TaskName at "Weekly", the task never written to, and no event.

The value to go back to is already at hand. While the user types, only TaskName moves; ScheduledTask.TaskName is written on commit, so until then it still holds the last accepted name. I prefer reading it over taking a snapshot when edit mode starts. A snapshot would be a second copy to keep right, and it would go stale if the owner called FillProperties with a replacement task while the editor was open. Reading from the wrapped task gives the current task's name in that case too.

I add a public method, CancelNameEdit, rather than giving the property setter a second meaning. The setter is most likely bound to the view, and a plain false has to go on meaning commit, because that is what existing assignments rely on. I also leave alone the fact that a commit with an unchanged name still notifies the owner. That is a separate question, and an owner may count on it, so the comment that says so stays, now with the cancel case named as the exception.

Inside the method I could bypass the setter and store false directly, but that leaves a hole. Changing IsNameInEditMode notifies the view, the editor probably hides and loses focus, and a focus handler may well assign false to the property again while the first notification is still running. That nested assignment would go through the commit branch and save the abandoned text. A private flag, _isCancelingNameEdit, checked in the setter, covers both the outer and any nested assignment. It is reset in a finally block, so an exception from a binding or handler cannot leave later renames silently uncommitted.

The order inside the method matters for a similar reason. I leave edit mode first and restore TaskName second. If the closing editor pushes its last text into TaskName on the way out, the restore comes afterwards and wins. The other way round, that late push would leave "Weekly 2" on screen over a task still called "Weekly". A false assignment that arrives only after the method has returned would still count as a commit, but by then TaskName equals the task's name, so the worst outcome is a redundant notification and not a wrong name.

Calling the method when the name is not being edited should do nothing, so it returns early. The comments that describe the old rule need care as well: the class header, the summary of TaskNameChanged and the remark in the setter all say that turning edit mode off commits the name, which now has one exception. The view still has to call the method, from an Escape key handler for instance, and that wiring belongs with the view.

A test should pin down both exits. After typing "Weekly 2", cancelling must leave TaskName and ScheduledTask.TaskName at "Weekly", IsNameInEditMode false and the event count at zero, while assigning false must store "Weekly 2" and raise the event once. Two more cases are worth having: a PropertyChanged handler that assigns false again during the cancel, which must not raise the event, and a normal rename straight after a cancel, which must still commit.

@@ -4,7 +4,8 @@
  * edits back into the wrapped task. FillProperties does all the copying and is called both by the
  * constructor and again when the task is replaced after an edit, so it must be able to overwrite
  * every property. The inline name editor writes to TaskName while editing. When the edit mode is
- * switched off, the name is written back and TaskNameChanged lets the owner persist the change.
+ * switched off, the name is written back and TaskNameChanged lets the owner persist the change;
+ * CancelNameEdit leaves the edit mode without either and shows the task's own name again.
  * The context menu collection is supplied by the owner, so its actions are handled outside this
  * class.
  */
@@ -24,6 +25,12 @@
     internal class AnalyticScheduledTaskVm : BaseViewModel
     {
         /// <summary>
+        /// True while CancelNameEdit is closing the name editor; IsNameInEditMode commits nothing
+        /// during that time.
+        /// </summary>
+        private bool _isCancelingNameEdit;
+
+        /// <summary>
         /// ContextMenuItems and CanModify are set before FillProperties so that bindings see them
         /// together with the task data.
         /// </summary>
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Raised with the wrapped task each time name edit mode is turned off, after the new name
-        /// has been copied into it.
+        /// has been copied into it. Not raised when the edit is abandoned through CancelNameEdit.
         /// </summary>
         public event Action<AnalyticScheduledTask> TaskNameChanged;
 
@@ -79,11 +86,11 @@
 
             set
             {
-                // Turning edit mode off commits the name. This runs on every false assignment,
-                // including one where the name did not change, so the owner may save without any
-                // change.
+                // Turning edit mode off commits the name, unless CancelNameEdit is doing it. The
+                // commit runs on every other false assignment, including one where the name did
+                // not change, so the owner may save without any change.
                 NotifyPropertySet(() => IsNameInEditMode, value);
-                if (!value)
+                if (!value && !_isCancelingNameEdit)
                 {
                     ScheduledTask.TaskName = TaskName;
                     TaskNameChanged?.Invoke(ScheduledTask);
@@ -185,6 +192,32 @@
             private set
             {
                 NotifyPropertySet(() => CanModify, value);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current name edit: turns edit mode off and shows the wrapped task's name
+        /// again. The task is not changed and TaskNameChanged is not raised. Does nothing when the
+        /// name is not being edited.
+        /// </summary>
+        public void CancelNameEdit()
+        {
+            if (!IsNameInEditMode)
+            {
+                return;
+            }
+
+            _isCancelingNameEdit = true;
+            try
+            {
+                // The name is restored last, so that it also replaces any text the editor writes
+                // to TaskName while it is closing.
+                IsNameInEditMode = false;
+                TaskName = ScheduledTask.TaskName;
+            }
+            finally
+            {
+                _isCancelingNameEdit = false;
             }
         }
 
